The viewer analysis tests spell out the same reflection lookup, binding flags included, each time they read a non-public field or property, so the long lines hide what is being read. State that lookup once, with every check and click behaving as it does today.

Five places read a non-public member by reflection: the chart's PlotArea, the axis editor's _style, the viewer's DurationVSizeStyle, and the calibration editor's mainTree and samplesTree. Each builds the same Instance and NonPublic flags, fetches the member by name and calls GetValue. The two tree reads even write out System.Reflection in full, while the chart reads use the short BindingFlags. Apart from the choice of field or property and the cast, the only parts that differ are the owning class, the member name and the object, and those are the hardest to pick out.

I want one small reader for fields and one for properties, sharing a single flags constant. A single reader that tries a field and then a property would be shorter still, but it would blur which kind of member is expected. The owning class is an explicit type argument and the target is a plain object, because the axis editor arrives in the callback as a general form and the lookup has to start from XAxisEditor, as it does now. The readers return object, so the casts stay at the call sites and _style can still be stored in edited untouched.

One detail shifts: the tree reads start from editor.GetType() today and will start from CalibrationGroupEditor. For an editor of exactly that class, "mainTree" gives the same tree either way. For a derived editor, GetField on the runtime type does not return a private field of the base class, so the present line would fail on null, whereas the new one finds the field. A misspelt name still gives null from the lookup and fails at GetValue, as now.

For the axis editor, "_style" yields the same object as before, so the callback still returns false when a style is present and Assert.Same still compares the identical reference. The click position still comes from plot.Left - 4 and half the plot height. No new case is needed: the existing assertions already exercise these reads, and none of them is loosened.

@@ -208,15 +208,15 @@
                 // position the click.
                 using (var bitmap = new System.Drawing.Bitmap(control.Width, control.Height))
                     control.DrawToBitmap(bitmap, control.ClientRectangle);
-                var plot = (System.Drawing.RectangleF)typeof(Nevron.Chart.NChart).GetProperty("PlotArea", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control.Charts[0]);
+                var plot = (System.Drawing.RectangleF)NonPublicProperty<Nevron.Chart.NChart>(control.Charts[0], "PlotArea");
                 object edited = null;
                 // The answer stores the axis editor's private _style and returns whether it was
                 // null.
-                host.Answer = form => (edited = typeof(global::AlvoTo.Editors.XAxisEditor).GetField("_style", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)) == null;
+                host.Answer = form => (edited = NonPublicField<global::AlvoTo.Editors.XAxisEditor>(form, "_style")) == null;
                 // A left button press 4 pixels left of the plot area and halfway down falls on the
                 // Y axis.
                 ViewerHost.CallOn(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)plot.Left - 4, (int)(plot.Top + plot.Height / 2), 0));
-                var style = (ChartStyle)typeof(BlockadeViewer).GetProperty("DurationVSizeStyle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.Viewer);
+                var style = (ChartStyle)NonPublicProperty<BlockadeViewer>(host.Viewer, "DurationVSizeStyle");
                 // The editor must hold the very style object saved for the duration-versus-size Y
                 // axis, not a copy.
                 Assert.Same(style.YAxis, edited);
@@ -343,8 +343,8 @@
             // A new calibration group is added before any data set is dropped into it.
             ViewerHost.CallOn(editor, "addGroupButton_Click", editor, EventArgs.Empty);
             // Both trees are private fields, so they are read by reflection.
-            var tree = (DevComponents.AdvTree.AdvTree)editor.GetType().GetField("mainTree", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(editor);
-            var dataSets = (DevComponents.AdvTree.AdvTree)editor.GetType().GetField("samplesTree", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(editor);
+            var tree = (DevComponents.AdvTree.AdvTree)NonPublicField<CalibrationGroupEditor>(editor, "mainTree");
+            var dataSets = (DevComponents.AdvTree.AdvTree)NonPublicField<CalibrationGroupEditor>(editor, "samplesTree");
             // The data sets sit one level below the branches. They are copied into a list before
             // any drop is made.
             foreach (var node in dataSets.Nodes.Cast<Node>().SelectMany(branch => branch.Nodes.Cast<Node>()).ToList())
@@ -352,6 +352,16 @@
             ViewerHost.CallOn(editor, "okButton_Click", editor, EventArgs.Empty);
             return true;
         }
+
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Reads a non-public field that TOwner declares.</summary>
+        private static object NonPublicField<TOwner>(object owner, string name) =>
+            typeof(TOwner).GetField(name, NonPublicInstance).GetValue(owner);
+
+        /// <summary>Reads a non-public property of TOwner.</summary>
+        private static object NonPublicProperty<TOwner>(object owner, string name) =>
+            typeof(TOwner).GetProperty(name, NonPublicInstance).GetValue(owner);
 
         /// <summary>Enters a lower duration limit in the filter form and adds it.</summary>
         private static bool AddLongerThan(BlockadeFilterForm form, string duration)
